A wallet request whose service code does not belong to any wallet transaction is not refused today. Its transaction type comes out as 0 and processing carries on towards moving the merchant's balance, so money can be posted under a type that means nothing. Such a request should fail as an invalid request before any balance moves, with the specific reason, including the service code, kept for the logs. A service code that cannot be turned into a processing code at all should be refused the same way. Requests that already fail another check should keep their present reason, and valid wallet requests should go through unchanged.

The weak point is the lookup that turns a processing code into a wallet transaction type. `WalletTransactionTypeId` says in its own summary that it gives 0 when no type matches, and its last statement is `return 0`. That is an answer meaning "nothing found", but it has the same shape as a real id, so every caller has to remember to test for it.

`Execute` does not test for it. It gets the processing code from the service code, maps the action, stores the result of the lookup in `transactionTypeId` and goes straight on to the part that moves the balance by amount, fee and tip. The only guard above is the one on `isRequestValid`, and none of the checks that `BeforeExecute` runs after the required fields looks at what the service code means: they cover replay, the secure hash, and the merchant and terminal.

Take a request with an amount of 100, a fee of 2 and a tip of 5, which passes those checks but whose service code gives a processing code of, say, 999999, assuming no wallet message has that code. At present the lookup runs through its list, finds nothing and gives 0. `transactionTypeId` is 0, no exception arises from that, and the code moves on to a balance movement of 107 and a stored transaction of 100. Both probably carry the type 0; what the helpers behind them do with it still has to be checked, but nothing here should depend on them rejecting it.

The right place to stop this is the check stage, not the posting stage. The class already has a clear pattern: a check catches its own failure into `validationEx`, adds it to `ListExceptionDetails` and returns false, and `Execute` then throws the invalid-request error with that exception inside. A service code that is no wallet transaction is a fault of the request in just the same sense as a terminal that is not the merchant's, so I add a check, `ValidateServiceCode`, that follows the same pattern.

I could instead compare with 0 in `Execute` and throw there. That is shorter, but it puts one request check outside the stage where the others live, and its reason would not be recorded in `validationEx` or `ListExceptionDetails` as theirs is. It would also keep 0 as a magic value. Making the lookup return `int?`, with null for no match, says what is meant and makes the compiler ask for a decision wherever the result is used as a plain number.

The order matters a little. I run the new check last, after `ValidateTerminalWithMerchant`. A request that already fails on replay, the hash or the merchant then keeps the same recorded reason, because the `isRequestValid` test skips the new check. It also means the merchant and terminal are already loaded when a service code is refused, and since those fields are read by the communication log, the refusal can still be tied to them. The comment in `BeforeExecute` that calls merchant and terminal the last step becomes false, so it has to be reworded, and the list of checks at the top of the file needs the new one too.

The check has to work out the processing code to do its lookup, and `Execute` needs the same number for the action. Rather than work it out twice, I keep it in a field, `processingCode`, beside a nullable `walletTypeId`. State shared through fields is how the stages of this class already pass on the merchant and terminal. `Execute` then maps the action from the stored code and reads `walletTypeId.Value`, which is safe there because it is past the guard, and the guard lets a request by only when this last check has returned true and so has set the value.

Moving `GetProcessingCode` into the check has one effect worth stating. If it throws on a service code it cannot interpret, that exception now lands in the check's catch and the request ends as an invalid request with the original exception inside. Today the exception comes up in `Execute` itself, without that wrapping, and so probably gets a different text for the caller. I think the invalid-request answer is the correct one, since the fault is in the request either way.

With the same 999999 request under the new lines, `WalletTransactionTypeId` gives null, the check throws a business exception saying that service code 999999 is not a wallet transaction (if the service code is written the same as its processing code), catches it and returns false. `Execute` throws the invalid-request error at its guard, so it reaches neither the action mapping nor the balance. The caller is not told the specific reason in that error; it sits in the inner exception, as with the other checks.

For a valid request nothing moves. If the processing code matches a wallet message whose lookup id is 12, the lookup still returns the first match, 12; the check stores it and returns true, and `Execute` has the same `transactionTypeId` of 12 as before and the same action. A lookup id that really were 0 would also now be told apart from no match, which the old return value could not do.

The message needs a text, and I keep it as a private constant in the class, with the service code as a format argument. The shared message constants live elsewhere and this is the only place that needs the wording. The service reaches this class through `ExecuteOperation<ExecuteWallet, WalletTrxnReq, WalletTrxnRes>`, so neither the type names nor the request and response shapes change for it.

A test should pin down three things. An otherwise valid request with an unmatched service code comes back with the fail action code, and the merchant's balance and stored transactions are untouched. A request with a known wallet service code still succeeds and is stored under its own type. And a request that is wrong in both terminal and service code still records the terminal reason, which fixes the order of the checks. The existing tests call the service's `ExecuteWallet` directly, so it is also worth checking that the service code they send is a real wallet one.

@@ -1,7 +1,8 @@
 /*
  * Handles a wallet transaction in stages that share state through fields. ValidateRequest and
- * BeforeExecute run the checks in turn: required fields, replay, secure hash when enabled, then
- * merchant and terminal. Each check catches its own failure into validationEx and returns false,
+ * BeforeExecute run the checks in turn: required fields, replay, secure hash when enabled,
+ * merchant and terminal, then that the service code is that of a wallet transaction. Each check
+ * catches its own failure into validationEx and returns false,
  * and once one fails the later checks are skipped. Execute turns a failed check into an
  * invalid-request error; otherwise it posts the amount with fee and tip to the shadow balance and
  * stores the transaction. Both outcomes end in a response with an action code and a message, saved
@@ -63,6 +64,19 @@
         /// </summary>
         private Merchant requestMerchant = null;
         private Terminal requestTerminal = null;
+        /// <summary>
+        /// The reason kept for the logs when the service code is not that of a wallet transaction.
+        /// </summary>
+        private const string NotWalletServiceCodeError = "Service code {0} is not a wallet transaction.";
+        /// <summary>
+        /// The processing code of the service code, set by ValidateServiceCode and read by Execute.
+        /// </summary>
+        private int processingCode = 0;
+        /// <summary>
+        /// The transaction type (lookup id) of the request, set by ValidateServiceCode. It is null
+        /// until that check has run, and stays null when the service code has no wallet type.
+        /// </summary>
+        private int? walletTypeId = null;
 
         public override CommunicationLog FillCommunicationLogObj(T request)
         {
@@ -93,10 +107,14 @@
             // makes SecureHash a required field.
             if (isRequestValid && SysConfigurationManager.GetConfParamBool(ConfParameterConstants.SecureHashEnabled))
                 isRequestValid = ValidateRequestSecureHash(requestParameter);
-            // Merchant and terminal are loaded last, so both are still null when an earlier check
-            // failed.
+            // Merchant and terminal are loaded only here, so both are still null when one of the
+            // checks above failed.
             if (isRequestValid)
                 isRequestValid = ValidateTerminalWithMerchant(requestParameter);
+            // The service code comes last, so a refusal for it is logged with the merchant and the
+            // terminal.
+            if (isRequestValid)
+                isRequestValid = ValidateServiceCode(requestParameter);
         }
 
         protected override void Execute(T requestParameter, R responseParameter)
@@ -111,11 +129,10 @@
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
 
-                int processingCode = TransactionTypeUtility.GetProcessingCode(requestParameter.ServiceCode);
                 TransactionAction action = TransactionTypeUtility.MapTransactionAction(MessageTypeConstants.MT700, processingCode);
-                // The type id of the wallet message with this processing code, as found by
-                // WalletTransactionTypeId.
-                int transactionTypeId = WalletTransactionTypeId(processingCode);
+                // ValidateServiceCode has set the type id, since a request without a wallet type
+                // does not get past the check above.
+                int transactionTypeId = walletTypeId.Value;
 
                 // The balance moves by amount, fee and tip together, e.g. 100 + 2 + 5 = 107, while
                 // the stored transaction carries the amount alone, 100.
@@ -189,8 +206,11 @@
             }
         }
 
-        /// <summary>The transaction type (lookup id) of the wallet message of this processing code; 0 when none is.</summary>
-        private static int WalletTransactionTypeId(int processingCode)
+        /// <summary>
+        /// The transaction type (lookup id) of the wallet message of this processing code; null when
+        /// none is, so that a missing type cannot be taken for an id.
+        /// </summary>
+        private static int? WalletTransactionTypeId(int processingCode)
         {
             // Distinct skips lookup ids that appear under more than one key, and the first id that
             // maps to MT700 with the same processing code wins.
@@ -203,7 +223,30 @@
                 if (messageTypeId == MessageTypeConstants.MT700 && lookUpProcessingCode == processingCode)
                     return lookUpId;
             }
-            return 0;
+            return null;
+        }
+
+        /// <summary>The service code is that of a wallet transaction, so the balance is never posted without a type.</summary>
+        private bool ValidateServiceCode(T transaction)
+        {
+            try
+            {
+                // A service code that gives no processing code at all fails here too, and is
+                // refused like one of another kind of transaction.
+                processingCode = TransactionTypeUtility.GetProcessingCode(transaction.ServiceCode);
+                walletTypeId = WalletTransactionTypeId(processingCode);
+                if (walletTypeId == null)
+                {
+                    throw new SOLRANEXBusinessException(string.Format(NotWalletServiceCodeError, transaction.ServiceCode));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                validationEx = ex;
+                ListExceptionDetails.Add(new ExceptionDetails(ex));
+            }
+            return false;
         }
 
         private bool ValidateRequestReplay(decimal terminalId, string requestDateTime)
